Node2's light fade-in can't be tuned without changing code. The A light always goes to 2 and the B light to 4, both over 2 seconds, and these numbers are written out in both startNode and restoreLights. Designers should be able to set the two target brightnesses and the fade time per node in the inspector. Node setups that change nothing should look exactly as they do now.

Today startNode sets both light intensities to 0 and builds a DOTween sequence. It appends a tween that takes LightIntensityA to 2 over 2 seconds, then joins one that takes LightIntensityB to 4 over 2 seconds, so both run together. restoreLights resets the machine and builds the same sequence again with the same literal values. Because the targets and the duration are written inline in two places, nobody can tune the fade per scene. Changing it means editing code, and both copies have to be kept in step by hand.

I want three public fields next to the existing inspector options: a target intensity for A, a target intensity for B, and a fade duration. Their initialisers are 2, 4 and 2, so nothing visibly changes. Unity fills a newly added serialized field from its initialiser on existing objects, so current scenes and the area created through `Area<Node2>` in the scene builder keep today's look. Both sequences will read these fields instead of the literals.

I thought about pulling the whole light setup into one shared method, since the two bodies are nearly identical. That is a larger restructuring than this option needs. restoreLights also deliberately calls resetValues first, which startNode does not do. Swapping the literals in place keeps the change small, and it guarantees that the restore event and the node start always use the same tuned values. The bridge event only calls restoreLights() with no arguments, so its signature stays as it is.

One edge case is the duration. A negative value makes no sense for a tween, so both places pass Mathf.Max(0f, lightFadeDuration). A value of zero or less then means the lights should appear at once, which DOTween probably handles by completing the tween on its first update. The targets are not clamped, because the machine already accepts whatever intensity it is given. The comment above the Append/Join pair states the fixed numbers "0 to 2", "0 to 4" and "2 seconds". I reword it to name the fields and give the defaults, so it stays true.

For an example, take the defaults. The present code takes A from 0 to 2 and B from 0 to 4 in 2 seconds, and the new code does exactly the same. Now set lightTargetIntensityB to 6 and lightFadeDuration to 0.5. Today that isn't possible. With the new fields, B rises from 0 to 6 and A from 0 to 2, both over 0.5 seconds, in both startNode and restoreLights. A fade duration of -1 gives a duration of 0, so the lights jump straight to their targets. A test should check two things. First, with default field values, both intensities end at 2 and 4 once the sequence completes. Second, after restoreLights with custom values, the machine ends at the custom targets rather than at the old literals.

@@ -22,6 +22,18 @@
     /// When false, the B light keeps the focus it was last given instead of tracking the player.
     /// </summary>
     public bool lightBFollowPlayer = true;
+    /// <summary>
+    /// Intensity the A light fades up to in startNode and restoreLights.
+    /// </summary>
+    public float lightTargetIntensityA = 2f;
+    /// <summary>
+    /// Intensity the B light fades up to in startNode and restoreLights.
+    /// </summary>
+    public float lightTargetIntensityB = 4f;
+    /// <summary>
+    /// Seconds both lights take to fade up from 0. Zero or less makes them appear at once.
+    /// </summary>
+    public float lightFadeDuration = 2f;
 
     // Use this for initialization
     void Start()
@@ -66,16 +78,18 @@
 
         SCmachine.LightColorB = ColorCon.HexToRGB("FFDE58");
 
-        // Append followed by Join runs both tweens at the same time: A goes from 0 to 2 and B from
-        // 0 to 4, each over 2 seconds.
+        // Append followed by Join runs both tweens at the same time: A goes from 0 to
+        // lightTargetIntensityA and B from 0 to lightTargetIntensityB, each over lightFadeDuration
+        // seconds (2, 4 and 2 by default).
+        float fadeDuration = Mathf.Max(0f, lightFadeDuration);
         Sequence lightSeq = DOTween.Sequence();
         lightSeq.Append(DOTween.To(() => { return SCmachine.LightIntensityA; },
                             (float x) => { SCmachine.LightIntensityA = x; },
-                            2, 2));
+                            lightTargetIntensityA, fadeDuration));
 
                 lightSeq.Join(DOTween.To(() => { return SCmachine.LightIntensityB; },
                                 (float x) => { SCmachine.LightIntensityB = x; },
-                                4, 2));
+                                lightTargetIntensityB, fadeDuration));
 
 
         // This is set last, so focus tracking in Update only starts after the lights are
@@ -96,12 +110,13 @@
         machine.LightFocusB = new Vector2(-0.7f, -1);
         machine.LightColorB = ColorCon.HexToRGB("FFDE58");
 
+        float fadeDuration = Mathf.Max(0f, lightFadeDuration);
         Sequence lightChangeSeq = DOTween.Sequence();
         lightChangeSeq.Append(DOTween.To(() => { return machine.LightIntensityA; },
                             (float x) => { machine.LightIntensityA = x; },
-                            2, 2));
+                            lightTargetIntensityA, fadeDuration));
         lightChangeSeq.Join(DOTween.To(() => { return machine.LightIntensityB; },
                         (float x) => { machine.LightIntensityB = x; },
-                        4, 2));
+                        lightTargetIntensityB, fadeDuration));
     }
 }
